The LZW decoder stops as soon as the last byte of the stream has been read, even when bits already read still hold whole codes. With narrow codes, the end of the decoded data is silently lost. In the opposite case, where the data ends in the middle of a code, the decoder makes up a value from the incomplete bits and expands it. Decoding should use every whole code in the data and ignore an incomplete one at the end, for both bit packings, so that the output matches what was encoded.

The main loop in Q runs on the condition sourcePos < sourceLength, so it asks whether bytes are left in the stream. What it needs to know is whether another code is left, and that is a different question, because bytes and codes do not line up. Bits that have been read but not yet used sit in packing, with their count in nextBytePos, and the loop condition looks at neither. Both halves of the problem come from this mismatch.

The first half is lost data. The inner loop fetches bytes only until nextBytePos reaches m_CodeSize, so up to seven bits can stay behind once a code has been taken. At a width of nine or more, seven bits can never be a whole code, and leaving the loop after the last byte does no harm. At a width of seven or less they can hold one or more whole codes, and those codes are never looked at.

This matters for a real caller. MUB creates its decoder with new NTB(codeSize, true), and the starting width is one bit above the literal width. A small codeSize therefore gives narrow codes, and short data may well end before the width has grown much. That caller also passes 0u as the size, which asks the decoder to determine the number of bytes itself, so a lost code makes the returned data shorter and nothing signals it.

A concrete case is the two bytes 0x8C 0x56 with the flag set and m_CodeSize at 3. The first byte yields the codes 4 and 1 and leaves two bits. The second byte is then fetched, ten bits are pending, and the code 2 is taken. Seven bits remain with the value 0x2B, and their low three bits are the code 3. By now sourcePos equals sourceLength, so the loop ends and the code 3 is dropped along with everything behind it.

With the new lines the same input gives 4, 1, 2 and then 3, because ReadCode finds seven pending bits and needs only three. Four bits with the value 5 are left after that. The next call returns 5 whether the width is still three or has grown to four by then, so a code stored in those last bits is reached as well.

The second half is the made-up code. The inner loop also stops when the stream runs out, and nothing afterwards checks that enough bits were gathered. Take a single byte 0x41 at a width of nine. With the flag set, the mask lets the eight available bits through and currentCode becomes 65, although the ninth bit never existed. With the flag clear, the shift count is 8 minus 9, which C# masks to 31 for a uint, so currentCode becomes 0. In both cases nextBytePos then wraps around to 65535, because it is a ushort.

The new lines treat that byte differently. ReadCode fetches it, sees that m_PendingCount is 8 while m_CodeSize is 9, and returns false, so the loop ends with no code taken. I prefer this to guessing: an incomplete code carries no reliable value, and expanding it can put bytes into the output that nobody encoded.

The smallest repair would be to extend the loop condition with nextBytePos >= m_CodeSize and to put a second check behind the inner loop. I decide against it, because the rule for when the data ends would then stand in two places that have to agree, and the extended condition alone would still let the incomplete code through. The question has one proper answer, and it is known only after the refill. Moving the refill, the check and the extraction into one method that reports whether it found a code keeps that rule in a single spot.

The loop itself becomes while (true), with the size check still as its first step. When a size is known and buffer already holds that many bytes, decoding stops before another code is requested, exactly as it does now. After that check, a false result from ReadCode ends the loop. It cannot run forever, since every successful call consumes m_CodeSize bits and the source has a fixed length.

The pending bits have to survive from one call to the next, so they become fields next to the other decoder state, together with the source position and length. They must be initialised right before the main loop, where the locals are set up today, and not in ResetTable. A clear code in the middle of the data resets the table, but the bits behind it belong to the following codes and must not be thrown away. The outer loop can also make a second pass, and each pass needs to start with no bits left over from the previous one.

The bit order stays as it is. With m_IsMsbFirst set, a new byte goes above the pending bits and the code comes from the low end. With it clear, the byte is shifted in from below and the code comes from the high end. In that second case I lower m_PendingCount before the shift, so the shift distance is simply the number of bits that stay behind. It equals the present nextBytePos minus m_CodeSize and can no longer be negative, because the check comes first. The pending bits never exceed the 32 bits of a uint, since a refill only starts below the current width.

One side effect deserves attention. If data has no end code and its last byte is padded, the padding can contain a whole narrow code, and that code is now decoded too. In the byte 0x00 at a width of three, for example, two codes of value 0 fit, while today only the first is read. The decoder has no means of telling padding from data here, and losing genuine codes is the worse error. Where an end code is present, decoding still stops at it, so padding behind it is never reached.

Callers see a difference in two situations only. Data that ends in several narrow codes can give more bytes than before, and data that is cut off inside a code can give fewer. With size 0 this changes the length that the decoder determines. For a single incomplete code the result can even be empty, and it still has to be checked that MUB copes with that. JTB and KTB also run their strips through this decoder, probably at widths of nine bits and more, where only the incomplete code at the end matters.

A test should feed 0x8C 0x56 to a decoder built with two literal bits and the flag set, with size 0, and expect the bytes 1, 2, 3 in full. A second test should give the single byte 0x41 to decoders with eight literal bits, once per flag value, and expect no output. A third should decode data with an end code in both packings and compare the bytes with the known plain data. It is also worth checking that stream.PB is back at its old value in each case, since the documentation of Q promises it.

@@ -3,7 +3,8 @@
  * them through a 4096-entry string table kept in m_Prefix, m_Suffix and m_First. It restores the
  * stream position when done. The code width starts one bit above the literal width and grows as
  * the table fills. The constructor flag sets how codes are packed into bytes, and with it clear
- * each width grows one code earlier.
+ * each width grows one code earlier. Data without an end code is decoded up to its last whole
+ * code; bits that are too few for another code are ignored.
  */
 using System.IO;
 using A;
@@ -36,6 +37,13 @@
 		private uint m_NextLimit;
 		private uint m_NextCode;
 		private uint m_PreviousCode;
+		/// <summary>
+		/// Bits that were read from the stream but not yet taken as a code, and their number.
+		/// </summary>
+		private uint m_PendingBits;
+		private int m_PendingCount;
+		private long m_SourcePos;
+		private long m_SourceLength;
 		private ushort[] m_Prefix = new ushort[4096];
 		private byte[] m_First = new byte[4096];
 		private byte[] m_Suffix = new byte[4096];
@@ -61,7 +69,8 @@
 		#region method Decompress
 		/// <summary>
 		/// Decompresses data from the current stream position. The stream position
-		/// is restored afterwards.
+		/// is restored afterwards. Every whole code is used, also those that end in the
+		/// last byte; an incomplete code at the end of the stream is ignored.
 		/// </summary>
 		/// <param name="stream">The stream to read from.</param>
 		/// <param name="approxSize">The number of bytes to produce, or 0 to determine it.</param>
@@ -95,15 +104,16 @@
 					m_Prefix[i] = RootCode;
 				}
 
-				ushort	nextBytePos = 0;
 				ushort	currentCode;
-				uint	packing = 0;
 				uint	currentIndex;
 
-				long sourcePos = stream.PB;
-				long sourceLength = stream.QB;
-
-				while (sourcePos < sourceLength)
+				// Each pass starts without pending bits. A clear code must not drop them.
+				m_PendingBits = 0;
+				m_PendingCount = 0;
+				m_SourcePos = stream.PB;
+				m_SourceLength = stream.QB;
+
+				while (true)
 				{
 					if (usingSize)
 					{
@@ -111,44 +121,9 @@
 							break;
 					}
 						
-					// Bytes are added until at least m_CodeSize bits are pending. With the flag
-					// set, new bytes go above the pending bits and codes are taken from the low
-					// end. With it clear, bytes are shifted in from below and codes are taken from
-					// the high end.
-					while(nextBytePos<m_CodeSize && sourcePos<sourceLength)
-					{
-						byte fragment = stream.UB();
-						++sourcePos;
-
-						if (m_IsMsbFirst)
-							packing |= (uint)fragment << nextBytePos;
-						else
-						{
-							packing = packing << 8;
-							packing |= (uint)fragment;
-						}
-						nextBytePos += 8;
-					}
-					if(m_IsMsbFirst)
-					{
-						currentCode = 
-							(ushort)
-							(
-							(packing) &
-							(uint.MaxValue >> (32-m_CodeSize))
-							);
-						packing >>= m_CodeSize;
-					}
-					else
-					{
-						currentCode =
-							(ushort)
-							(
-							(packing >> (nextBytePos-m_CodeSize)) &
-							(uint.MaxValue >> (32-m_CodeSize))
-							);
-					}
-					nextBytePos -= (ushort)m_CodeSize;
+					// The data ends when no whole code is left, not when the last byte is read.
+					if (!ReadCode(stream, out currentCode))
+						break;
 
 					if (currentCode == m_EndCode)
 						break;
@@ -256,6 +231,53 @@
 		}
 		#endregion
 
+		#region method ReadCode
+		/// <summary>
+		/// Takes the next code of the current width from the pending bits and reads more bytes
+		/// from the stream when they are needed.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="code">The code, or NoCode if no whole code is left.</param>
+		/// <returns>True if a whole code was available.</returns>
+		private bool ReadCode(FH stream, out ushort code)
+		{
+			// Bytes are added until at least m_CodeSize bits are pending. With the flag set, new
+			// bytes go above the pending bits and codes are taken from the low end. With it clear,
+			// bytes are shifted in from below and codes are taken from the high end.
+			while (m_PendingCount < m_CodeSize && m_SourcePos < m_SourceLength)
+			{
+				byte fragment = stream.UB();
+				++m_SourcePos;
+
+				if (m_IsMsbFirst)
+					m_PendingBits |= (uint)fragment << m_PendingCount;
+				else
+					m_PendingBits = (m_PendingBits << 8) | (uint)fragment;
+				m_PendingCount += 8;
+			}
+
+			// The stream has ended inside a code or in the padding behind the last one.
+			if (m_PendingCount < m_CodeSize)
+			{
+				code = NoCode;
+				return false;
+			}
+
+			uint mask = uint.MaxValue >> (32-m_CodeSize);
+			m_PendingCount -= m_CodeSize;
+
+			if (m_IsMsbFirst)
+			{
+				code = (ushort)(m_PendingBits & mask);
+				m_PendingBits >>= m_CodeSize;
+			}
+			else
+				code = (ushort)((m_PendingBits >> m_PendingCount) & mask);
+
+			return true;
+		}
+		#endregion
+
 		#region udSetTableState
 		/// <summary>
 		/// Restores the starting width and limit, sets the next code to one past the end code,
